In CertificateSet, the layout of the two tagged children is written out twice, once for decoding and once for encoding. Nothing ties the tag numbers and types in one place to those in the other, so a correction to one side could leave the class unable to read what it writes. The rule for when a collection counts as present is also repeated, with null checks on only some of the tests. Please give each child a single definition that both directions and IsEmpty rely on. Encoded output, decoding results and the public members must stay as they are.

The class describes a set with two optional children, and that description currently exists in two copies. In imspx, the switch builds an ImplicitlyTaggedElement over _certificates with tag 0 and bbttu.txldd.jjqjw, or one over _certificateRevocationLists with tag 1 and bbttu.txldd.rbsae. In pujiw, the same two constructor calls appear again with the same literals. The copies agree today, so this is not a wrong result that needs correcting. The weakness is that only careful reading keeps them in agreement.

The decoding side carries a further form of the same numbers. The case labels are 0x10000 and 0x10001, while the elements are built with 0 and 1. The relation is an offset of 0x10000 plus the tag number, but it is never stated as such, and the comment above the switch merely repeats each pairing. If someone changed the 1 in one constructor call and missed the label or the other call, the file would still compile. The mistake would surface only when encoded data was read back, or when another implementation rejected it.

The presence rule has the same problem on a smaller scale. IsEmpty tests _certificates.Count without a null check, but tests _certificateRevocationLists for null before it reads Count. pujiw checks both fields for null. A reader has to wonder whether the certificates can be null, and if so, why IsEmpty is allowed to throw. Both fields are private and have initializers that create a collection, so the null checks guard against a state that should not arise.

I want one definition per fact. The offset and the two tag numbers become constants. Each child gets one private method that builds its element, so the collection, the tag number and the bbttu.txldd value sit together in a single constructor call. imspx and pujiw both use those methods. The case labels become the offset plus the tag constant, which is still a constant expression and therefore valid in a switch. After that, a change to a tag number reaches the label, the decoder and the encoder at once.

For presence, two private properties compare Count with zero, and both IsEmpty and pujiw ask them. IsEmpty then says directly that neither collection has entries, and pujiw skips exactly the collections that IsEmpty regards as empty. I also mark both fields readonly. That is what justifies dropping the null checks: the compiler will reject any assignment outside the initializers or a constructor, so the assumption is enforced and no longer just believed. The content of the collections remains mutable, which matters because callers receive the collections themselves and fill them in place.

I considered a small table of child descriptors that both methods would loop over. With only two children it would cost more than it saves, because the two collections have different types and the table would need a common type for them. It could also change which ImplicitlyTaggedElement constructor overload is chosen, if there are several. Keeping the concrete field types and constant arguments in the calls avoids that question. For the same reason the tag numbers are const and not readonly fields: a constant int converts in the same places where the literals 0 and 1 do.

Another option would be to build the two elements once and keep them in fields. I am not taking it, because the element probably holds state while it decodes, and the present code creates a new one on every call. The new methods also create a new one on every call, so that lifetime is unchanged.

Take a set with two certificates and no revocation lists. Today IsEmpty finds a Count of 2 and returns false, and pujiw adds one element to its list, over _certificates with tag 0 and jjqjw. With the new code the certificate test is true and the revocation list test is false, so IsEmpty is again false and the list again holds that one element. For a set with nothing in it, IsEmpty is true both before and after, and pujiw passes an empty list to writer.mdejv with rbsae.

On the decoding side, a tagNumber of 0x10001 selects the revocation list element with tag 1 and rbsae today. The new label is 0x10000 plus 1, which is the same value, and it leads to a constructor call with the same arguments. A tagNumber of 0x10002 matches neither label and still falls through to the default branch, which returns null. I am leaving that branch alone, since accepting or rejecting other children is a separate decision about the format.

The order of children also has to stay fixed. pujiw adds the certificates first and the revocation lists second, and I keep that order, because the encoded bytes could otherwise differ for a set that holds both. The Certificates and CertificateRevocationLists properties keep their names and types. The comment above the switch would duplicate the constants, so it shrinks to the one thing they do not say, namely that other numbers yield null. The file header gains a line pointing to the single definition.

Tests should pin down that nothing observable moves. I would encode sets with only certificates, only revocation lists, both and neither, and compare the bytes with those the present code produces. Decoding each result into a fresh set should give the same counts, and IsEmpty should be true only for the set with neither. It is also worth calling imspx through the interface with 0x10000, 0x10001 and 0x10002, and expecting an element, an element and null respectively.

@@ -3,6 +3,7 @@
  * decodes them through the bbttu.dghzq members. While decoding, imspx routes each tagged child
  * into one of the two collections. While encoding, pujiw writes only the collections that have
  * entries. Both collections start empty and are exposed directly, so callers fill them in place.
+ * The tagging of each child is defined once, by the constants and the two Create methods.
  */
 using System.Collections;
 
@@ -20,7 +21,17 @@
 	{
 		#region CertificateSet
 
-		CertificateCollection _certificates = new CertificateCollection();
+		// imspx receives the tag of a child as this offset plus the tag number.
+		const int TagNumberOffset = 0x10000;
+
+		// Tag numbers of the two children, used for both decoding and encoding.
+		const int CertificatesTag = 0;
+		const int RevocationListsTag = 1;
+
+		// The collections are never replaced, only their content changes.
+		readonly CertificateCollection _certificates = new CertificateCollection();
+		readonly CertificateRevocationListCollection _certificateRevocationLists = new CertificateRevocationListCollection();
+
 		/// <summary>
 		/// IsEmpty is true only when neither collection holds any entry.
 		/// </summary>
@@ -28,17 +39,20 @@
 		{
 			get
 			{
-				if (_certificates.Count > 0)
-					return false;
-
-				if (_certificateRevocationLists != null && _certificateRevocationLists.Count > 0)
-					return false;
-
-				return true;
+				return !HasCertificates && !HasRevocationLists;
 			}
 		}
 
-		CertificateRevocationListCollection _certificateRevocationLists = new CertificateRevocationListCollection();
+		// A collection counts as present, and is encoded, only when it has entries.
+		bool HasCertificates
+		{
+			get { return this._certificates.Count > 0; }
+		}
+
+		bool HasRevocationLists
+		{
+			get { return this._certificateRevocationLists.Count > 0; }
+		}
 
 		public CertificateCollection Certificates
 		{
@@ -50,6 +64,22 @@
 			get { return this._certificateRevocationLists; }
 		}
 
+		/// <summary>
+		/// Creates the tagged child that reads or writes the certificates.
+		/// </summary>
+		bbttu.ImplicitlyTaggedElement CreateCertificatesElement()
+		{
+			return new bbttu.ImplicitlyTaggedElement(this._certificates, CertificatesTag, bbttu.txldd.jjqjw);
+		}
+
+		/// <summary>
+		/// Creates the tagged child that reads or writes the certificate revocation lists.
+		/// </summary>
+		bbttu.ImplicitlyTaggedElement CreateRevocationListsElement()
+		{
+			return new bbttu.ImplicitlyTaggedElement(this._certificateRevocationLists, RevocationListsTag, bbttu.txldd.rbsae);
+		}
+
 		void bbttu.dghzq.uwbbg(bbttu.txldd tag, bool isConstructed, int tagNumber)
 		{
 			// The received tag is passed to DerDecoder.livxh together with rbsae.
@@ -58,15 +88,14 @@
 
 		bbttu.dghzq bbttu.dghzq.imspx(bbttu.txldd tag, bool isConstructed, int tagNumber)
 		{
-			// Tag number 0x10000 maps to the certificates under tag 0, 0x10001 maps to the CRLs
-			// under tag 1, and any other number yields null.
+			// Any number that belongs to neither of the two children yields null.
 			switch (tagNumber)
 			{
-				case 0x10000:
-					return new bbttu.ImplicitlyTaggedElement(this._certificates, 0, bbttu.txldd.jjqjw);
+				case TagNumberOffset + CertificatesTag:
+					return CreateCertificatesElement();
 
-				case 0x10001:
-					return new bbttu.ImplicitlyTaggedElement(this._certificateRevocationLists, 1, bbttu.txldd.rbsae);
+				case TagNumberOffset + RevocationListsTag:
+					return CreateRevocationListsElement();
 
 				default:
 					return null;
@@ -90,10 +119,10 @@
 			ArrayList list = new ArrayList();
 
 			// Empty collections are left out, so an empty set is written with no children.
-			if (this._certificates != null && this._certificates.Count > 0)
-				list.Add(new bbttu.ImplicitlyTaggedElement(this._certificates, 0, bbttu.txldd.jjqjw));
-			if (this._certificateRevocationLists != null && this._certificateRevocationLists.Count > 0)
-				list.Add(new bbttu.ImplicitlyTaggedElement(this._certificateRevocationLists, 1, bbttu.txldd.rbsae));
+			if (HasCertificates)
+				list.Add(CreateCertificatesElement());
+			if (HasRevocationLists)
+				list.Add(CreateRevocationListsElement());
 
 			writer.mdejv(bbttu.txldd.rbsae, list);
 		}
